When a pressure device is read, each sampler up to 8 is asked for its calibration once. If one reply is lost, that sampler silently disappears from the calibration list, so one bad exchange leaves the user without sensor and correction data for a working sampler.

Give samplers that did not answer one more chance before the list is handed on, and keep the list in sampler configuration order. If no sampler answered at all, do not ask again, so an unresponsive device costs no extra waiting. Samplers still missing at the end should be named in the debug log.

The calibration read walks the sampler configuration and sends one GET per sampler, reusing a single `BinCalibration` message and changing only `Input`. When `getBinMessage` gives back a calibration, it is logged and added to `oDeviceSensorData`. When it gives back null, nothing happens: there is no else branch, no log line and no second request. The existing comment admits as much, saying that failed replies are dropped and the result can be shorter than the sampler list.

That is a poor outcome for this data in particular. The list holds whole `BinCalibration` objects, with `SensorData` and `CorrectionData` inside, and a gap in it says nothing about why it is there. Whoever receives the list cannot tell a sampler that has no calibration from one whose reply was lost once. The cause is simply that the loop treats the first failure as final.

Take a configuration with samplers 1 to 7 where the first reply for sampler 3 is lost. Today seven requests go out, sampler 3 as `Input` 2, and the list comes back with six entries for samplers 1, 2, 4, 5, 6 and 7. With the new lines the first pass sends the same seven requests, and `answered` ends at 6 against a `samplers.Count` of 7. One further request goes out with `Input` 2, and if it succeeds the list has seven entries with sampler 3 in third place.

Now take the same seven samplers with no reply at all. Today that is seven requests and an empty list. Under the new lines it is still seven requests and an empty list, because `answered` is 0 and the repeat needs it to be above 0. The only difference is seven debug lines naming the samplers without data. I want this case to stay cheap: if every request runs into `DEVICE_TIMEOUT`, asking everything again would double a wait that is already long and very likely pointless.

The obvious alternative is to retry at once, inside the loop, as soon as a reply is null. I prefer to finish the pass first. If the link is briefly disturbed, an immediate second attempt probably meets the same disturbance, while one made after the other samplers has a better chance. More importantly, an immediate retry cannot know whether the device answers anything at all, so it would spend a second request on each silent sampler of a dead device. Waiting until the end of the pass gives me that knowledge for free.

Another option is to hand the gaps upwards and let the whole read fail, so that it is started again. That is too blunt. The comment in `requestConfiguration` says `onDeviceConfiguration` is called even on failure, with null for steps not reached, so a failed read still publishes, only with less in it. Turning a missing calibration into a failure would make a device with one awkward sampler unreadable, so a gap remains a gap and never stops the read.

Order needs care. If late answers were just appended, sampler 3 in my example would land after sampler 7, whereas today the entries follow the sampler configuration. A caller that pairs by position would notice. I therefore keep two parallel lists, `samplers` and `replies`, where a failed reply occupies its slot as null. The repeat writes into that slot, and `oDeviceSensorData` is filled only at the end by walking the slots in order. No null ever reaches the caller.

I use parallel lists and not a dictionary keyed by sampler number because the number comes from `SamplerUtility.getSamplerByMask`, and I do not want to rely on every mask giving a distinct result. Today each accepted entry gets its own request and its own result, and with positions that remains so even if two entries map to the same number. The bound itself does not move: the test is still `sampler <= 8`, and entries with a null key are still skipped.

The request and its two success messages are now needed in two places, so they go into one private method, `requestSamplerCalibration`, which takes the shared message and the one-based sampler. It sets `Input` to `sampler - 1`, sends the same GET with the same timeout and label, logs what was loaded and returns the calibration or null. Reusing the message for the repeat asks nothing new of it, since the present loop already sends the same object for every sampler with only `Input` altered.

The progress line `GetDeviceConfigurationProgressMultiSensorData` is written once per configuration entry, including entries that are then skipped. Something may well count those lines, so I leave it in the first pass and do not write it again during the repeat. The `nId` counter beside it is incremented and never read. Its place is taken by the bookkeeping I really need, `answered`, which counts usable replies in the first pass.

The cost is bounded but real. With samplers 1 to 8 configured, the worst repeat is seven extra requests, when just one sampler answered. A device that goes away halfway through the pass also falls into this group: the early answers let the repeat run although the later ones are lost for good. I accept that, since one extra round is a fixed limit. A sampler that never supplies calibration will cost one additional request per read as well.

One thing still has to be checked outside this code: whether `putBinRequest` already repeats a send internally, and what its last argument, `true`, means for that. If it does resend, the second pass is still useful because it comes later, but the worst-case wait grows accordingly. I should also confirm that a timeout comes back as a null message and not as an exception. An exception would leave the method during the first pass just as it does today, but one thrown in the repeat would lose calibrations already collected.

For callers the surface is unchanged. `putPressureListBinCalibrations` keeps its signature and still returns an empty list, never null, when there is no sampler configuration. Elsewhere in the program the class is constructed with a context when a device is recognised, and a test class calls `newGetBinDeviceConfiguration`; neither is affected by this. What a caller can notice is a fuller list, somewhat longer reads when a few samplers fail, and the new debug lines.

A test should script the replies per `Input` and pin down four things. With all samplers answering, each is asked exactly once. With sampler 3 failing once, `Input` 2 is sent twice and its calibration sits in third place. With sampler 3 failing twice, there is no third request, and the list has six entries with no null among them. With nobody answering, no sampler is asked again and the list is empty. A configuration that reaches sampler 12 is worth adding, to show that samplers 9 to 12 are neither requested nor counted as missing.

@@ -4,7 +4,8 @@
  * onDeviceConfiguration. Each GET starts from a template message filled by blow(). The sampler set
  * in the template is chosen from the birth record: twelve samplers for the expander class, seven
  * for G3P or G4P, and the message's own default otherwise. Smart-monitor requests carry the
- * multimeterModeReading flag in their status mask.
+ * multimeterModeReading flag in their status mask. Samplers that give no calibration data are asked
+ * once more after the others, provided that at least one sampler answered.
  */
 using TorneLor.utility;
 using FidoUniversal.domain;
@@ -113,7 +114,8 @@
             // success, but the monitor result does. onDeviceConfiguration is called even on
             // failure, with null for every step not reached. For example, if the sampler request
             // fails, the device configuration is passed along with null samplers, monitor and
-            // calibrations.
+            // calibrations. A sampler that gives no calibration even when asked again is only
+            // absent from the calibration list, and the read still goes on.
             bool success = false;
             BinSamplerConfiguration samplersConfiguration = null;
             BinDeviceConfiguration deviceConfiguration = null;
@@ -189,13 +191,19 @@
         public override IList<BinCalibration> putPressureListBinCalibrations(BinSamplerConfiguration samplersConfiguration)
         {
             // An empty list, never null, comes back when no sampler configuration is present.
+            // Otherwise the entries follow the order of the sampler configuration, including those
+            // of samplers that answered only when asked again.
             IList<BinCalibration> oDeviceSensorData = new List<BinCalibration>();
             if (samplersConfiguration != null && samplersConfiguration.ListSamplerConfigurations != null && !samplersConfiguration.ListSamplerConfigurations.Empty)
             {
                 if (samplersConfiguration.ListSamplerConfigurations.Count > 8)
                     logger.debug("SKIPPING SENSOR DATA FOR SAMPLERS > 8");
 
-                int nId = 0;
+                // Both lists share their positions: replies[i] belongs to samplers[i] and is null
+                // while that sampler has not answered.
+                IList<int> samplers = new List<int>();
+                IList<BinCalibration> replies = new List<BinCalibration>();
+                int answered = 0;
 
 
                 // One message is reused for every sampler, and only Input changes between
@@ -208,8 +216,6 @@
                         "REQUESTING CALIBRATION-DATA FOR DEVICE %s", birth.DeviceID);
                 foreach (var item in samplersConfiguration.ListSamplerConfigurations)
                 {
-                    nId++;
-
                     logger.info("GetDeviceConfigurationProgressMultiSensorData");
 
 
@@ -217,45 +223,75 @@
                     if (mask != null)
                     {
                         // Entries with a null key are skipped, and so are samplers that map above
-                        // 8. Failed replies are dropped without a log entry, so the result can be
-                        // shorter than the sampler list.
+                        // 8. A failed reply is held as null, so that the repeat can fill it in.
                         int sampler = SamplerUtility.getSamplerByMask(mask.Value);
                         //Skip sensor data for samplers 8 range
                         if (sampler <= 8)
                         {
-                            // Input is zero-based. Sampler 3 is sent as Input 2, and the log adds
-                            // 1 back to show 3.
-                            message.Input = sampler - 1;
-
-
-                            BinHeader responseMessage = putBinRequest(IModifier.MODIFIER_GET, message, DEVICE_TIMEOUT, "CALIBRATION-DATA", true);
-
-                            BinCalibration responseCalibration = getBinMessage<BinCalibration>(responseMessage);
-
-                            if (responseCalibration != null)
-                            {
-                                if (responseCalibration.SensorData != null)
-                                {
-                                    logger.debug("SUCCESSFULLY LOADED SENSOR-DATA OF SENSOR %s FOR SAMPLER-ID %s",
-                                            responseCalibration.SensorData.SensorCode,
-                                            (responseCalibration.Input + 1));
-                                }
-
-                                if (responseCalibration.CorrectionData != null)
-                                {
-                                    logger.debug("SUCCESSFULLY LOADED CORRECTION-DATA AS \"%s\" FOR SAMPLER-ID %s",
-                                            responseCalibration.CorrectionData, responseCalibration.Input + 1);
-
-                                }
-
-                                oDeviceSensorData.Add(responseCalibration);
-                            }
+                            BinCalibration reply = requestSamplerCalibration(message, sampler);
+                            samplers.Add(sampler);
+                            replies.Add(reply);
+                            if (reply != null)
+                                answered++;
                         }
                     }
                 }
+
+                // Without a single answer the device is most likely not responding, and a repeat
+                // would only double the wait.
+                if (answered > 0 && answered < samplers.Count)
+                {
+                    logger.debug("REPEATING CALIBRATION-DATA REQUEST FOR %s SAMPLER(S) OF DEVICE %s",
+                            samplers.Count - answered, birth.DeviceID);
+                    for (int i = 0; i < samplers.Count; i++)
+                    {
+                        if (replies[i] == null)
+                            replies[i] = requestSamplerCalibration(message, samplers[i]);
+                    }
+                }
+
+                for (int i = 0; i < samplers.Count; i++)
+                {
+                    if (replies[i] != null)
+                        oDeviceSensorData.Add(replies[i]);
+                    else
+                        logger.debug("NO CALIBRATION-DATA FOR SAMPLER-ID %s", samplers[i]);
+                }
             }
 
             return oDeviceSensorData;
+        }
+
+        /// <summary>
+        /// Asks the device for the calibration data of one sampler, given by its one-based number.
+        /// Returns null when no usable reply comes back.
+        /// </summary>
+        private BinCalibration requestSamplerCalibration(BinCalibration message, int sampler)
+        {
+            // Input is zero-based. Sampler 3 is sent as Input 2, and the log adds 1 back to show 3.
+            message.Input = sampler - 1;
+
+            BinHeader responseMessage = putBinRequest(IModifier.MODIFIER_GET, message, DEVICE_TIMEOUT, "CALIBRATION-DATA", true);
+
+            BinCalibration responseCalibration = getBinMessage<BinCalibration>(responseMessage);
+
+            if (responseCalibration != null)
+            {
+                if (responseCalibration.SensorData != null)
+                {
+                    logger.debug("SUCCESSFULLY LOADED SENSOR-DATA OF SENSOR %s FOR SAMPLER-ID %s",
+                            responseCalibration.SensorData.SensorCode,
+                            (responseCalibration.Input + 1));
+                }
+
+                if (responseCalibration.CorrectionData != null)
+                {
+                    logger.debug("SUCCESSFULLY LOADED CORRECTION-DATA AS \"%s\" FOR SAMPLER-ID %s",
+                            responseCalibration.CorrectionData, responseCalibration.Input + 1);
+                }
+            }
+
+            return responseCalibration;
         }
 
         public override BinDeviceConfiguration putPressureDeviceConfiguration()
